JalderiaInfrastructure can only be created from a host name and port, so code that already holds an IJalderiaComponentManager, for example an in-process one, cannot use it without a second lookup by address. Allow an instance to be created on a manager the caller supplies, together with a server name to report.

The constructor JalderiaInfrastructure(String name, int port) does three things: it stores ServerName, makes sure the channel named "TpcBinary" is registered, and sets componentManager from GetComponentManager(name, port). The last step always resolves the manager from the address. A caller that already holds an IJalderiaComponentManager has no constructor that accepts it, so it has to supply a host and port even when the manager lives in its own process.

I want a second constructor that takes the name and the manager. The channel setup should run there too, because the manager may still be a remote proxy and the server may need to call back into objects from this process. Copying that block would leave two places to keep in step, so I move it into a private static method that both constructors call. Another option is to let a null name mean "use a local manager", but that silently changes what an existing argument does and still gives no way to pass a specific manager. I also keep the name as a parameter, because otherwise ServerName would be null or a guess.

With "server1" and 60543, the present constructor sets ServerName to "server1", registers the channel if it is missing, and looks the manager up. The new code does the same in the same order. With "local" and a manager object m, there is no matching overload today. Afterwards ServerName is "local", componentManager is m itself, and GetComponentManager is not called. An integer second argument still binds to the existing overload. A null manager should fail at once with ArgumentNullException, before any channel is registered, since the instance would have nothing to ask for its services.

A test should pin down that ComponentManager returns the same reference that was passed in, that a null manager throws, and that creating several instances through either constructor does not fail on a duplicate channel name. The summary at the top says that an instance connects to a component manager, so it needs to mention the supplied one as well. Whether sponsoring works for purely in-process objects still has to be checked separately.

@@ -2,7 +2,8 @@
  * Connects a client to the Jalderia component manager and hands out typed access to the services
  * it hosts, and also formats trace lines. Static helpers reach a component manager over TCP by
  * host and port, or over IPC (or through an in-process instance) when no host is given. An
- * instance registers a shared TCP channel, connects to a component manager, and then fetches the
+ * instance registers a shared TCP channel, connects to a component manager or uses the one it is
+ * given, and then fetches the
  * directory, task, event and storage attendant components on first use, caching each one. Policy,
  * storage, search and per-storage data interfaces are casts of those same remote objects. A nested
  * sponsor keeps registered remote objects' leases alive until they are unregistered or cleared.
@@ -109,7 +110,23 @@
         public JalderiaInfrastructure(String name, int port) //name or an ip address for accessing the server name on default port
         {
             ServerName = name;
-            //get a component manager object
+            RegisterTcpChannel();
+
+            //we are now continue our work and query the remote object to get a hold on services
+            componentManager = GetComponentManager(name, port);
+        }
+
+        //constructor
+        public JalderiaInfrastructure(String name, IJalderiaComponentManager manager) //name is only reported by ServerName, the given manager is used as it is
+        {
+            if (manager == null) throw new ArgumentNullException("manager");
+            ServerName = name;
+            RegisterTcpChannel();
+            componentManager = manager;
+        }
+
+        static void RegisterTcpChannel()
+        {
             String channel_name = "TpcBinary";
             // The channel is registered once per AppDomain under this name. Later instances reuse
             // it, which avoids the error RegisterChannel raises for a duplicate channel name.
@@ -131,9 +148,6 @@
 
                 ChannelServices.RegisterChannel(new TcpChannel(channelProperties, clientFormatterProvider, serverFormatterProvider), false);
             }
-
-            //we are now continue our work and query the remote object to get a hold on services
-            componentManager = GetComponentManager(name, port);
         }
 
         //constructor
